ESensorType mixes actual sensors with values that are not sensors: NotSupported (-1), the unassigned code 7 and the CommonApi_END_UNKNOWN marker (24). Code holding a sensor type has no dependable way to ask whether it names an actual sensor, and a plain "is it defined" check accepts both markers. Provide that question as part of the sensor type's API, and document the last two members. Existing names and codes must stay unchanged.

The enum carries two kinds of value under one type. Most members name a sensor, but the summary itself says that NotSupported (-1) marks an undetected sensor and that 7 is unused, and the last member, CommonApi_END_UNKNOWN at 24, is by its name an end marker or an unknown, not something one could connect. Nothing in the type separates these groups. The last two members, SmartSensor and CommonApi_END_UNKNOWN, don't even have a summary, so a reader has to infer the difference from the spelling.

The checks a caller would reach for first each go wrong somewhere. Enum.IsDefined rejects 7 but returns true for -1 and for 24, because both are declared members. Comparing with NotSupported alone lets 7 and 24 through. A range test from zero to below 24 handles both markers but accepts 7, and it goes stale if a sensor is ever given a code above the marker. ISensor exposes SensorType as a settable property of this type, so the question can come up wherever a sensor is read, and each place would have to remember the same exceptions.

I put the answer next to the enum as an extension method, IsRealSensor, in a small static class. An enum can't hold methods, and an extension still reads naturally on the property. It turns away the two markers by name and leaves everything else to Enum.IsDefined, which already knows about the gap at 7. I prefer that to listing every sensor in a switch: a new member then counts as a sensor without a second list to maintain. The cost is that a new marker would have to be named in the method too. IsDefined needs the System namespace, so the file gains that using directive.

With values: for 24, Enum.IsDefined says true today, while IsRealSensor returns false through the marker case; -1 goes the same way. For 7, cast from an integer, no marker case matches and IsDefined returns false, so the result is false, as it is for a stray 99. SmartSensor (23) and FbgAccelerometer (22) reach the default branch, are defined, and return true. The method never throws on an out-of-range code, which matters because C# lets any integer be cast to the enum.

No member is renamed or renumbered, so code that stores or compares these values is unaffected. The enum summary should mention the end marker beside the two exceptions it already lists and point to the new check. A test should pin false for -1, 7, 24 and some value beyond 24, and true for 22 and 23, the latter because it sits right beside the marker. It would also be worth looping over all declared members and asserting that exactly the two markers are rejected. I still have to check that no other class in this namespace is already called ESensorTypeExtensions.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Perception.CommonApi.APIWrapper.Interfaces.Enums
 {
     /// <summary>
-    /// Values are fixed codes; 7 is unused, and NotSupported (-1) marks an undetected sensor.
+    /// Values are fixed codes; 7 is unused, NotSupported (-1) marks an undetected sensor,
+    /// and CommonApi_END_UNKNOWN (24) is an end marker.
+    /// Use <see cref="ESensorTypeExtensions.IsRealSensor"/> to tell sensors from the other values.
     /// </summary>
     public enum ESensorType
     {
@@ -54,7 +58,34 @@
         FbgWavelength               =21,
         /// <summary>FBG accelerometer.</summary>
         FbgAccelerometer            =22,
+        /// <summary>Smart sensor.</summary>
         SmartSensor                 =23,
+        /// <summary>End marker, does not stand for a sensor.</summary>
         CommonApi_END_UNKNOWN       =24
     }
+
+    /// <summary>
+    /// Queries on <see cref="ESensorType"/> values.
+    /// </summary>
+    public static class ESensorTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names an actual sensor.
+        /// </summary>
+        /// <param name="sensorType">The value to check; may be any integer cast to the enum.</param>
+        /// <returns>
+        /// False for NotSupported, CommonApi_END_UNKNOWN and codes without a member; otherwise true.
+        /// </returns>
+        public static bool IsRealSensor(this ESensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case ESensorType.NotSupported:
+                case ESensorType.CommonApi_END_UNKNOWN:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ESensorType), sensorType);
+            }
+        }
+    }
 }
